Granting unlimited booster use always replaces the end already running, so a 30-minute reward given to a player with an hour left costs them time. Rewards need a way to stack on the time left and report the new total, while the existing grant keeps replacing.

SetInfinityBooster documents itself as giving unlimited use for time seconds from now, replacing any earlier end. That suits a grant that states the exact duration, but it is the wrong rule for a reward. With 3600 seconds left, a grant of 1800 leaves 1800, so the player ends up with less than before. A caller can only avoid this by reading the remaining time, adding to it and passing the sum, and each caller would have to get that right alone.

I prefer a separate method, ExtendInfinityBooster, to changing what SetInfinityBooster does. GameController forwards a call of that name with the same two arguments, and whoever uses it today may rely on replacement. A boolean argument on the existing method would also work, but a bare true at the call site says little about stacking. The new method ends by calling SetInfinityBooster with the sum, so there is still one path that writes the time. GameController exposes GameResources publicly, so the method is reachable without a forwarding member there, though one could be added later.

The case that needs care is time that has already run out. The remaining seconds can be 0 or less, and adding to a negative value would eat into the new reward: with -600 reported, 1800 would turn into 1200. Clamping the remainder with Math.Max(0, ...) gives the full 1800 instead, and that call is why the file needs the System namespace. With 3600 left, the same 1800 now gives 5400. The method returns that total, so a reward window can show it without asking again.

Tests should pin down three starting points for the new method: time still running, none at all, and an end that has passed. They should also check that SetInfinityBooster still replaces. I leave its signature alone and only extend its comment, so that someone choosing between the two sees the difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core;
 
@@ -121,7 +122,21 @@
     }
 
     /// <summary>
-    /// Unlimited use for time seconds from now, replacing any earlier end.
+    /// Adds time seconds of unlimited use to what is left, or counts them from now when there is
+    /// none. Returns the seconds left afterwards.
+    /// </summary>
+    public int ExtendInfinityBooster(BoosterType type, int time)
+    {
+        // Time that has run out is reported as 0 or less and must not shorten the new time.
+        int left = Math.Max(0, GetTimeInfinityBooster(type));
+        int total = left + time;
+        SetInfinityBooster(type, total);
+        return total;
+    }
+
+    /// <summary>
+    /// Unlimited use for time seconds from now, replacing any earlier end;
+    /// ExtendInfinityBooster adds to the time left instead.
     /// </summary>
     public void SetInfinityBooster(BoosterType type, int time)
     {
